On a start tab, content that is missing still takes up room. A section without a name, intro or extra text gets an empty block for each. A section without items gets an empty tile box. An odd number of tiles leaves two blank cells beside the last one, and a tile without a thumb keeps a blank image cell.

Absent or blank content should leave nothing behind. A last tile without a neighbour should use the full width of its row, and a tile without a thumb should give its image space to its title. Full rows of tiles with thumbs should come out as they do today.

The builder writes the same skeleton for every section, whatever the section contains. Inside the loop over `tabDescriptor.Sections`, the title, intro and extra divs are each written through `AppendFormat` with no look at the value, and the `tilesBox` div is opened and closed around `AppendTiles` whether or not there are tiles. A missing string formats as nothing, so the result is an empty div that still carries its CSS class. Whatever margin, padding or border the stylesheet gives that class probably shows up as a gap.

The same habit continues one level down. `AppendTiles` already skips the table when `tiles.Count` is zero, so somebody has thought about the empty case, but only halfway: the box around the table survives. When the number of tiles is odd, two `&nbsp;` cells fill the rest of the last row. In `AppendItem`, a blank thumb produces a `tileImgTd` cell holding only `&nbsp;`. These are all one weakness, namely markup reserved for something that does not exist, so I want to settle them together with one rule: absent content writes nothing, and its columns go to the text next to it.

This situation is within normal use of the class. `TabHtmlBuilder` picks this builder as soon as any section of the tab has items, and uses `NoItemsLayoutBuilder` only when none has. A tab with one filled section and one without items therefore comes here, and the second section gets its empty box. Switching builders per section would not help, because that choice is made for the tab as a whole, so the handling belongs in this class.

For the three text blocks I add a small helper, `AppendBlock`, which takes the class name and the text and returns early when the text is null or white space. Three separate conditions in the loop would work too, but they would bury the order of title, intro, tiles and extra, which is the thing a reader wants from that loop. The helper takes a string. `Name`, `Intro` and `Extra` are probably strings, since they are formatted straight into markup, but that is worth confirming against the section type when it compiles. Text that is present is written exactly as before, with the same class and no changes to its content.

For the box, I move its opening and closing into `AppendTiles`. That method knows whether there is anything to show, so one early return for zero tiles covers both the box and the table, and the two later checks on `tiles.Count > 0` are no longer needed. The loop in `GetHtml` then only states the order of the parts. For a section with tiles, the box still opens directly before the table and closes directly after it.

The odd last tile needs more thought. A full row has four columns, two per tile. Simply dropping the filler cells would give a short row, which browsers tolerate, but the title would still be confined to its own column with empty space to its right. Letting the info cell span the leftover columns really uses the width. So `AppendItem` receives the number of columns its tile has to fill: two normally, four when the tile is the last one and sits at an odd position. The tile that is alone also has to close its row, because the code after the loop that used to do so goes away.

Inside `AppendItem` the image cell becomes conditional. I ask `ThumbHelper.TryGetClassName` first, exactly once as today, and treat a tile as having an image when that succeeds or when the thumb is not blank. Keeping the helper's answer first matters: if it ever recognised a blank key, the current code would draw the class link, and the new code still does. The info cell then takes all columns except the one used by the image. When that leaves a single column I write the plain `tileInfoTd` cell without a `colspan`, so that ordinary rows keep their present markup.

Take a section named "Start" with no intro, no extra text and three tiles with thumbs. Today it yields the title, an empty intro div, a box whose second row holds the third tile's two cells plus two `&nbsp;` cells, and an empty extra div. With the new code it yields the title and the box, and in the second row the third tile has its image cell and an info cell with `colspan='3'`. The first row is the same in both cases. If that third tile had no thumb, it would have only an info cell with `colspan='4'`.

Take also a section named "News" with an intro, no items and no extra text. Today its title and intro are followed by `<div class='tilesBox'></div><div class='extra'></div>`. Afterwards only the title and intro remain. A section with no text and no items writes nothing at all, which is the logical end of the rule and not a case that needs special handling.

I considered hiding the gaps in the stylesheet instead. An empty div could be hidden that way, but the filler cells contain `&nbsp;` and so do not count as empty, and no style rule can merge them into the neighbouring cell. The information about what is missing exists here, so this is the sensible place for it. The stylesheet still has to be checked for two things: a fixed width on `tileInfoTd`, which could work against the spanning, and any spacing between sections that relies on the `extra` div always being there.

One visible consequence is intended but worth knowing. In a column that mixes tiles with and without thumbs, the title of a tile without one starts at the left edge of the tile and no longer lines up with the titles above it. A tile without a thumb that has a neighbour gets an info cell with `colspan='2'`, so the neighbour stays where it is. Two comments also describe the old behaviour, the one at the top about the cells of each tile and the one in the loop about the row left open, and both have to be brought in line.

Tests should compare the markup for zero, one, two, three and four tiles, checking that every `<tr>` is closed and that each row adds up to four columns. The case of two tiles with thumbs should be pinned to its present table markup, without any `colspan`. Beyond that I want a tile without a thumb both in a pair and alone, and a section with each of the three texts null, blank and filled in turn.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML for one tab. Each section gets a title, an intro, a box of tiles and an extra
- * block. Tiles sit two to a table row, and each tile takes an image cell and an info cell. Section
- * and item text goes into the markup as given.
+ * block; a part with no content is left out. Tiles sit two to a table row, and each tile takes an
+ * image cell and an info cell. The info cell widens over columns that would otherwise stay blank.
+ * Section and item text goes into the markup as given.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,81 +17,88 @@
 
 			foreach (var section in tabDescriptor.Sections)
 			{
-				sb.AppendFormat("<div class='title'>{0}</div>", section.Name);
-				sb.AppendFormat("<div class='intro'>{0}</div>", section.Intro);
-				sb.Append("<div class='tilesBox'>");
+				AppendBlock(sb, "title", section.Name);
+				AppendBlock(sb, "intro", section.Intro);
 				AppendTiles(sb, section.Items);
-				sb.Append("</div>");
-				sb.AppendFormat("<div class='extra'>{0}</div>", section.Extra);
+				AppendBlock(sb, "extra", section.Extra);
 			}
 
 			return sb.ToString();
 		}
 
+		// Writes one text block of a section, or nothing when the section has no such text.
+		private static void AppendBlock(StringBuilder str, string className, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return;
+
+			str.AppendFormat("<div class='{0}'>{1}</div>", className, text);
+		}
+
 		private static void AppendTiles(StringBuilder str, IList<TabItemDescriptor> tiles)
 		{
-			// A section with no items gets an empty tilesBox with no table.
-			if (tiles.Count > 0)
-			{
-				str.Append("<table class='tileslist'>");
-			}
+			// A section with no items gets neither the tilesBox nor the table.
+			if (tiles.Count == 0)
+				return;
+
+			str.Append("<div class='tilesBox'><table class='tileslist'>");
 
 			int count = 0;
 			foreach (var tile in tiles)
 			{
 				// Count is checked before it is incremented, so a row opens on even positions.
-				// With three tiles, rows open before the first and third tiles, and the second row
-				// is still open after the loop.
+				// With three tiles, rows open before the first and third tiles, and the third tile
+				// has the second row to itself.
 				if (count%2 == 0)
 					str.Append("<tr>");
 
 				count++;
 
-				AppendItem(str, tile);
+				// A last tile without a neighbour fills all four columns of its row.
+				bool isAlone = count == tiles.Count && count%2 != 0;
+				AppendItem(str, tile, isAlone ? 4 : 2);
 
-				if (count%2 == 0)
+				if (isAlone || count%2 == 0)
 					str.Append("</tr>");
 			}
 
-			if (count%2 != 0)
-			{
-				// Two empty cells stand in for the missing tile's image and info cells before the
-				// open row is closed.
-				str.Append("<td>&nbsp;</td><td>&nbsp;</td></tr>");
-			}
-
-			if (tiles.Count > 0)
-			{
-				str.Append("</table>");
-			}
+			str.Append("</table></div>");
 		}
 
-		private static void AppendItem(StringBuilder str, TabItemDescriptor item)
+		// Writes the cells of one tile, which together fill the given number of table columns.
+		private static void AppendItem(StringBuilder str, TabItemDescriptor item, int columns)
 		{
-			str.Append("<td class='tileImgTd'>");
 			string className;
+			bool hasClass = ThumbHelper.TryGetClassName(item.Thumb, out className);
+			bool hasImage = hasClass || !string.IsNullOrWhiteSpace(item.Thumb);
+
+			if (hasImage)
+				str.Append("<td class='tileImgTd'>");
 
 			// A known thumb key becomes a CSS class. Any other non-blank thumb is used as a
-			// background image URL. A blank thumb leaves the cell empty and unlinked.
-			if (ThumbHelper.TryGetClassName(item.Thumb, out className))
+			// background image URL. A blank thumb gets no image cell.
+			if (hasClass)
 			{
 				str.AppendFormat("<a href='{0}' class='tileImage {1}'>&nbsp</a>", LinkHelper.FormatUri(item.Uri),
 								 className);
 			}
-			else if (!string.IsNullOrWhiteSpace(item.Thumb))
+			else if (hasImage)
 			{
 				str.AppendFormat(
 					"<a href='{0}' class='tileImage default'><span class='tileImage' style='background-image: url({1})'>&nbsp;</span></a>",
 					LinkHelper.FormatUri(item.Uri),
 					item.Thumb);
 			}
+
+			if (hasImage)
+				str.Append("</td>");
+
+			// The info cell takes every column that the image cell does not.
+			int infoColumns = hasImage ? columns - 1 : columns;
+			if (infoColumns > 1)
+				str.AppendFormat("<td class='tileInfoTd' colspan='{0}'>", infoColumns);
 			else
-			{
-				str.Append("&nbsp;");
-			}
-
-			str.Append("</td>");
-			str.Append("<td class='tileInfoTd'>");
+				str.Append("<td class='tileInfoTd'>");
 
 			// The title link is always written; an empty Uri makes it point to "#".
 			str.AppendFormat(
